The shared constants give scheduling intervals as bare minute counts, the download timeout as bare seconds, and the registry timestamp and next-time key only as format strings. Every consumer has to remember the units, format and parse the 14-digit timestamp itself, and build the key name by hand. A timestamp written under a non-Gregorian thread culture would not sort or parse like the others. The shared class should offer these values as proper time spans, and handle timestamps and key names in one culture-independent way, so every part of the service schedules and records times the same way.

Today the class holds only compile-time constants. The intervals are ints whose unit appears only in their names: timMinutesBetweenTrackers, timMinutesBetweenUpgradesIfSuccessful, timMinutesBetweenUpgradesIfFailed and timMinutesBetweenNotification. DownloadTimeoutSeconds is in seconds. regDateFmt is the pattern "yyyyMMddHHmmss", and regNextTimeKeyFmt is "{0}_{1}_NextTime". None of these says how to use it. Each consumer that stores a next-run time in the registry has to know three things: format a DateTime with regDateFmt, parse it back with the same pattern, and add the right number of minutes. Each piece is small, but spread across callers it drifts.

The culture question is the concrete weakness. DateTime.ToString with a custom pattern uses the current thread culture's calendar. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, a moment in 2024 comes out as a year of 2567. The doc comment on regDateFmt promises that these strings sort in time order as plain text. That only holds if every writer and reader uses the same calendar. The invariant culture guarantees it, and there is no reason a stored value should depend on the service account's regional settings.

I put the helpers in this class rather than in a new type. The class is already the single place everyone references for these values, and the helpers are nothing more than the values put to their intended use. FormatRegDate formats with regDateFmt and CultureInfo.InvariantCulture. TryParseRegDate wraps DateTime.TryParseExact with the same pattern, culture and DateTimeStyles.None. A null, empty or malformed value, or one with stray whitespace, gives false with the out value at DateTime.MinValue and no exception. That suits registry data that may be missing or hand-edited. NextTimeKeyName wraps string.Format over regNextTimeKeyFmt with the invariant culture. A null argument simply yields an empty segment, exactly as string.Format does today.

For the intervals I add static readonly TimeSpan fields: BetweenTrackers, BetweenUpgradesIfSuccessful, BetweenUpgradesIfFailed and BetweenNotification. Each is built with TimeSpan.FromMinutes directly from its int constant, so the two forms can never disagree. DownloadTimeout is built likewise from DownloadTimeoutSeconds. I also add NextUpgradeTime, which takes a starting moment and a success flag and adds the matching upgrade interval. The success-versus-failure choice is the one decision the doc comment on those two constants spells out, so it belongs next to them.

These cannot be const, because TimeSpan has no compile-time constant form. Static readonly is the natural alternative, and it means these values are read at run time rather than copied into other assemblies. The file header currently says every value is const and copied at compile time. That becomes incomplete, so I extend the header to say the fields and helpers are evaluated at run time. A side benefit is that callers using the readonly fields pick up a changed interval without being recompiled themselves.

I leave InteractiveDownloadTimout alone. Its unit is not stated anywhere near it, and it is passed as a plain int timeout to HttpDownloader by the versioning classes. A TimeSpan twin would mean guessing a unit. The class stays a non-static public class, so anything that references it keeps compiling. No existing constant changes name or value, so every current use keeps getting what it gets today. That covers the registry path format in ITBservice, the XML element names, the folder names and the extended timeout in HttpDownloader.

The new code needs System for DateTime and TimeSpan and System.Globalization for CultureInfo and DateTimeStyles. The file currently has no using directives, so I add both above the namespace, after the header comment. Field initialisers only reference const members of the same class, so initialisation order within the type cannot bite.

Two examples. For 5 March 2024 at 14:07:09, a caller today writes that moment's ToString(Constants.regDateFmt). Under an invariant or en-US culture it gets "20240305140709", and under th-TH it would get a string starting "2567". With FormatRegDate it is "20240305140709" in every culture, and TryParseRegDate of that text returns true with the same moment back. NextUpgradeTime of that moment gives 18:07:09 the same day when successful, 240 minutes later, and 14:17:09 when failed, 10 minutes later. NextTimeKeyName("A", "B") gives "A_B_NextTime", as the existing doc comment on the format says.

A test should pin down several cases. The round trip of FormatRegDate and TryParseRegDate should hold while the thread culture is switched to th-TH. TryParseRegDate should return false for null, "", a 12-digit string and a string with a trailing space. Each TimeSpan field's TotalMinutes should equal its int constant, and DownloadTimeout.TotalSeconds should be 7200. Finally, NextUpgradeTime should be checked for both flags against the example above.

@@ -2,8 +2,13 @@
  * Holds compile-time constants shared by the program: a registry path, mutex names, scheduling
  * intervals in minutes, the element names and explanatory comments used in the XML configuration
  * file, and folder names plus a download timeout. Because they are const, each value is copied
- * into any assembly that uses it when that assembly is compiled.
+ * into any assembly that uses it when that assembly is compiled. Read-only TimeSpan fields and
+ * static helpers built on those values (interval spans, registry timestamp formatting and parsing,
+ * next-time key names) are evaluated at run time instead.
  */
+using System;
+using System.Globalization;
+
 namespace ValneTia
 {
     public class Constants
@@ -26,11 +31,39 @@
         /// separators, so such strings sort in time order when compared as plain text.
         /// </summary>
         public const string regDateFmt = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Formats a moment with regDateFmt using the invariant culture, so the stored text does not
+        /// depend on the calendar of the current thread culture and keeps sorting in time order.
+        /// </summary>
+        public static string FormatRegDate(DateTime value)
+        {
+            return value.ToString(regDateFmt, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a 14-digit timestamp written by FormatRegDate. Returns false, with value set to
+        /// DateTime.MinValue, when the text is null, empty or not exactly in regDateFmt.
+        /// </summary>
+        public static bool TryParseRegDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, regDateFmt, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         /// <summary>
         /// Composite format taking two arguments, so formatting it with "A" and "B" gives
         /// "A_B_NextTime".
         /// </summary>
         public const string regNextTimeKeyFmt = "{0}_{1}_NextTime";
+
+        /// <summary>
+        /// Builds a registry value name from regNextTimeKeyFmt, for example "A_B_NextTime" for "A" and "B".
+        /// </summary>
+        public static string NextTimeKeyName(string first, string second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, regNextTimeKeyFmt, first, second);
+        }
+
         public const int timMinutesBetweenTrackers = 5;
         /// <summary>
         /// Intervals are in minutes: 240 is four hours after a successful upgrade, while a failed
@@ -39,6 +72,23 @@
         public const int timMinutesBetweenUpgradesIfSuccessful = 240;
         public const int timMinutesBetweenUpgradesIfFailed = 10;
         public const int timMinutesBetweenNotification = 60;
+
+        /// <summary>
+        /// The same intervals as TimeSpan values, built from the minute constants above so the two
+        /// forms can never disagree.
+        /// </summary>
+        public static readonly TimeSpan BetweenTrackers = TimeSpan.FromMinutes(timMinutesBetweenTrackers);
+        public static readonly TimeSpan BetweenUpgradesIfSuccessful = TimeSpan.FromMinutes(timMinutesBetweenUpgradesIfSuccessful);
+        public static readonly TimeSpan BetweenUpgradesIfFailed = TimeSpan.FromMinutes(timMinutesBetweenUpgradesIfFailed);
+        public static readonly TimeSpan BetweenNotification = TimeSpan.FromMinutes(timMinutesBetweenNotification);
+
+        /// <summary>
+        /// Moment of the next upgrade attempt: four hours after a successful one, 10 minutes after a failed one.
+        /// </summary>
+        public static DateTime NextUpgradeTime(DateTime from, bool successful)
+        {
+            return from + (successful ? BetweenUpgradesIfSuccessful : BetweenUpgradesIfFailed);
+        }
 
         /// <summary>
         /// Written as an XML comment under the root element when the file is first created;
@@ -75,6 +125,10 @@
         /// 3600 * 2 gives 7200 seconds, which is two hours.
         /// </summary>
         public const int DownloadTimeoutSeconds = 3600 * 2;
+        /// <summary>
+        /// DownloadTimeoutSeconds as a TimeSpan, that is two hours.
+        /// </summary>
+        public static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(DownloadTimeoutSeconds);
         public const int InteractiveDownloadTimout = 100;
     }
 }
